Analytics events can carry almost nothing beyond the category and action. Every event is sent with the value -1. Only ad events get a label, so there is no way to report a level score, a reward amount or which product an in-app purchase was for. The extra-parameter handling behind this is also shaky: the "has parameters" check always answers yes, and a missing entry throws instead of yielding nothing.

Every event kind should accept an optional label and a numeric value. The calls that exist today must keep sending exactly what they send now.

Today every public entry point on AnalyticsManager funnels into onSendEvent, and the event value is hardwired along the whole path. onSendEvent picks a category and at most one label, then calls SendEvent with those three strings. SendEvent sends either through the two-argument SendEventToAnalytics, which passes a null label and -1, or through the four-argument overload with an explicit -1. Nothing upstream can influence the value. Labels exist only for AD, where the ad type's name becomes the label. Level folds its name into the category as "Level : Forest". Game and IAP send the bare category name and nothing else.

That makes the manager poor at the job it exists for. A level completion cannot say which checkpoint or score it reached. A rewarded ad cannot say how much it granted. An IAP event cannot name the product. The GoogleUniversalAnalytics client already forwards a label and an int value to LogEvent, so the limit sits entirely in the manager's own plumbing.

The plumbing the feature needs, ExtraParams and ReturnExtraParameters, has real defects. HasParameters sets _hasParameters to false for a null or empty array, then unconditionally sets it to true and returns that, so it always reports true. ReturnExtraParameters logs parameters.Length before checking parameters for null, so an ExtraParams built with the parameterless constructor throws a NullReferenceException. Its "over" branch tests parameters.Length < index, which misses index == Length, and then sets index to eventLabel.Length - 1. eventLabel is the empty string at that point, so the index becomes -1 and the array access throws. Today these paths never fire, because every call asks for index 0 of a one-element array. Once a second slot exists, for example a level label at index 1, they matter.

I keep the interface methods exactly as they are and add overloads beside them. SendGameEvent and SendIAPEvent gain a version that takes a label and a value; for IAP the label is meant to be the product id. SendLevelEvent gains a version that takes a label and a value after the level name. SendADEvent gains a version with a value, since its label slot is already the ad type. Each original method delegates to its new overload with -1 and, where the overload takes a label, a null label. That keeps a single code path per category, so the two forms cannot drift apart. Callers that hold the IAnalyticsEvents interface keep compiling, and anyone wanting the richer form calls it on AnalyticsManager.Instance.

The value has to travel with the extra strings. ExtraParams is already the per-event carrier, so I give it an int value that defaults to -1. I also add a constructor taking the value first and then the params strings. The existing constructors stay. new ExtraParams(levelName) still binds to the params string[] form, because a string cannot convert to int. The parameterless constructor is still preferred for new ExtraParams(). I rejected threading a separate int argument through onSendEvent next to extraParams: it would leave the carrier half-used, and every category would need to agree on where the value lives anyway.

In onSendEvent, Level keeps the name at index 0 for the category and now reads its label from index 1. Game and IAP read their label from index 0. AD is unchanged. The value comes from extraParams.Value, or -1 when no extraParams is passed. That keeps the Unknown case and any future null caller on the old behaviour. Unknown still leaves the category empty and still sends, as it does now.

ReturnExtraParameters is rewritten to return an empty string when there are no parameters, when the index is negative or past the end, or when the entry is null. The null-entry rule matters because the delegating calls build their holder with a null label. new ExtraParams(-1, (string)null) holds one null element, since a typed null string goes through the expanded params form. That null must not reach the label slot as anything other than "no label". I drop the old clamp-to-last intent. With Level reading index 1, clamping would turn a holder that only has "Forest" into the label "Forest", which is wrong. An absent entry should mean absent. The two Debug.Log lines stay. The count line now prints 0 instead of throwing when there is nothing.

HasParameters becomes _parameters != null && _parameters.Length > 0, which is what its name promises. It is public, so another reader elsewhere may probably use it. For them, an empty holder now reports false where it used to report true. Inside this class that only means ReturnExtraParameters skips an empty array it would otherwise have found to be empty itself.

SendEvent takes the value too. It normalises anything below zero to -1, because event values are meant to be non-negative and -1 already means "none" on every path. It then chooses between the label-less send and the labelled send with string.IsNullOrEmpty. The old code compared against string.Empty with two exactly opposite ifs. That worked for empty strings, but a null label would have gone down the labelled branch. The private two-argument SendEventToAnalytics becomes (category, action, eventValue) and passes a null label with that value. The private three-string overload and the four-argument overload with its default stay as they are. A call with an int third argument binds only to the new signature, so nothing becomes ambiguous.

For the client, DebugEvents gets the value and appends a "Value" segment only when the value is zero or more. Every console line that is logged today therefore keeps its exact text, because today's value is always -1. The four-argument SendEventToAnalytics passes its eventValue. The two- and three-argument overloads pass -1 for their own extra DebugEvents call, which matches the -1 they forward. I leave their double logging alone; it is a separate matter.

Take SendLevelEvent(action, "Forest") first. Today it builds ["Forest"], the category is "Level : Forest", the label is empty, and the client receives ("Level : Forest", action, null, -1). After the change it builds ["Forest", null] with value -1. Index 0 gives "Forest", index 1 gives the empty string for the null entry, the value stays -1, and the client receives the same four arguments. Now take SendLevelEvent(action, "Forest", "Boss", 3): the client receives ("Level : Forest", action, "Boss", 3), and with DEBUG on the console line ends in " Value : 3". SendIAPEvent(action, "gems_small", 99) gives ("IAP", action, "gems_small", 99). A negative value such as -5 is sent as -1.

The comments have to follow. The class summary gains the value. onSendEvent's summary now says Game and IAP take their label from the first entry and Level from the second. SendEvent's summary loses "sent with value -1". The note above the private send about -1 now describes -1 as the stand-in for no value. The ExtraParams summary mentions the value. The GoogleUniversalAnalytics summary mentions that the value is shown when present.

Tests should pin down that each original entry point still yields exactly what it sends now: Game and IAP with a null label and -1, Level with "Level : <name>", a null label and -1, and AD with the ad type name and -1. They should also cover that a new overload with a label and a positive value passes both through, that a negative value collapses to -1, and that an empty or null label is sent as null. Smaller checks are that HasParameters is false for new ExtraParams() and for an empty array, and that asking ReturnExtraParameters for an index past the end yields an empty string instead of throwing.

@@ -4,7 +4,7 @@
 namespace WelbeVel.Analysis {
     /// <summary>
     /// The first instance becomes the static Instance. Events are turned into category, action and
-    /// label strings and sent through IAnalytics when one exists.
+    /// label strings plus a numeric value, and sent through IAnalytics when one exists.
     /// </summary>
     public class AnalyticsManager : MonoBehaviour, IAnalyticsEvents {
 
@@ -45,7 +45,17 @@
         #region IAnalyticsEvents Implementation
 
         public void SendGameEvent(ActionType actionType) {
-            onSendEvent(CategoryType.Game, actionType, null);
+            SendGameEvent(actionType, null, -1);
+        }
+
+        /// <summary>
+        /// Game event with an optional label and value. A null or empty label sends no label and a
+        /// negative value sends -1.
+        /// </summary>
+        public void SendGameEvent(ActionType actionType, string eventLabel, int eventValue) {
+            ExtraParams extraParams = new ExtraParams(eventValue, eventLabel);
+
+            onSendEvent(CategoryType.Game, actionType, extraParams);
         }
 
         /// <summary>
@@ -53,7 +63,16 @@
         /// sent as the action.
         /// </summary>
         public void SendLevelEvent(ActionType actionType, string levelName) {
-            ExtraParams extraParams = new ExtraParams(levelName);
+            SendLevelEvent(actionType, levelName, null, -1);
+        }
+
+        /// <summary>
+        /// As above, with an optional label and value. A null or empty label sends no label and a
+        /// negative value sends -1, so SendLevelEvent(action, "Forest", null, -1) matches the
+        /// two-argument form.
+        /// </summary>
+        public void SendLevelEvent(ActionType actionType, string levelName, string eventLabel, int eventValue) {
+            ExtraParams extraParams = new ExtraParams(eventValue, levelName, eventLabel);
 
             onSendEvent(CategoryType.Level, actionType, extraParams);
         }
@@ -62,26 +81,46 @@
         /// The ad type becomes the event label rather than part of the category.
         /// </summary>
         public void SendADEvent(ActionType actionType,AdType adType) {
-            ExtraParams extraParams = new ExtraParams(adType.ToString());
+            SendADEvent(actionType, adType, -1);
+        }
+
+        /// <summary>
+        /// As above, with a value such as a reward amount. A negative value sends -1.
+        /// </summary>
+        public void SendADEvent(ActionType actionType, AdType adType, int eventValue) {
+            ExtraParams extraParams = new ExtraParams(eventValue, adType.ToString());
 
             onSendEvent(CategoryType.AD, actionType, extraParams);
         }
 
         public void SendIAPEvent(ActionType actionType) {
-            onSendEvent(CategoryType.IAP, actionType, null);
+            SendIAPEvent(actionType, null, -1);
+        }
+
+        /// <summary>
+        /// IAP event where the product id becomes the label. A null or empty product id sends no
+        /// label and a negative value sends -1.
+        /// </summary>
+        public void SendIAPEvent(ActionType actionType, string productId, int eventValue) {
+            ExtraParams extraParams = new ExtraParams(eventValue, productId);
+
+            onSendEvent(CategoryType.IAP, actionType, extraParams);
         }
 
         #endregion
 
         /// <summary>
-        /// Level puts its first extra parameter into the category, and AD puts it into the label.
-        /// Game and IAP send the bare category name. Unknown leaves the category empty.
+        /// Level puts its first extra parameter into the category and its second into the label.
+        /// Game, AD and IAP send the bare category name and take the label from the first extra
+        /// parameter. Unknown leaves the category empty. The value comes from the extra parameters,
+        /// or -1 when there are none.
         /// </summary>
         void onSendEvent(CategoryType categoryType, ActionType actionType, ExtraParams extraParams) {
 
             string category = string.Empty;
             string action = actionType.ToString();
             string extra = string.Empty, eventLabel = string.Empty;
+            int eventValue = extraParams != null ? extraParams.Value : -1;
 
             switch (categoryType) {
 
@@ -89,10 +128,11 @@
                     break;
                 case CategoryType.Level:
                     extra = ReturnExtraParameters(extraParams, 0);
+                    eventLabel = ReturnExtraParameters(extraParams, 1);
                     category = string.Format("{0} : {1}", categoryType.ToString(), extra);
                     break;
                 case CategoryType.Game:
-
+                    eventLabel = ReturnExtraParameters(extraParams, 0);
                     category = categoryType.ToString();
                     break;
                 case CategoryType.AD:
@@ -100,40 +140,42 @@
                     category = categoryType.ToString();
                     break;
                 case CategoryType.IAP:
-
+                    eventLabel = ReturnExtraParameters(extraParams, 0);
                     category = categoryType.ToString();
                     break;
             }
 
-            SendEvent(category, action, eventLabel);
-
-        }
-
-        /// <summary>
-        /// An empty label selects the overload that passes a null label. Any other label is sent
-        /// with value -1. The two tests are exact opposites, so exactly one send happens.
-        /// </summary>
-        void SendEvent(string category, string action, string eventLabel) {
-
-            if (eventLabel == string.Empty) {
-
-                SendEventToAnalytics(category, action);
-
-            }
-            
-            if (eventLabel != string.Empty) {
-
-                SendEventToAnalytics(category, action, eventLabel, -1);
-
-            }
-        }
-
-        /// <summary>
-        /// -1 is the event value used on every path that gives none.
-        /// </summary>
-        void SendEventToAnalytics(string category, string action) {
+            SendEvent(category, action, eventLabel, eventValue);
+
+        }
+
+        /// <summary>
+        /// A null or empty label selects the overload that passes a null label. Any other label is
+        /// sent as given. A negative value is sent as -1, and exactly one send happens.
+        /// </summary>
+        void SendEvent(string category, string action, string eventLabel, int eventValue) {
+
+            if (eventValue < 0) {
+                eventValue = -1;
+            }
+
+            if (string.IsNullOrEmpty(eventLabel)) {
+
+                SendEventToAnalytics(category, action, eventValue);
+
+            } else {
+
+                SendEventToAnalytics(category, action, eventLabel, eventValue);
+
+            }
+        }
+
+        /// <summary>
+        /// Sends with a null label. -1 is the event value used on every path that gives none.
+        /// </summary>
+        void SendEventToAnalytics(string category, string action, int eventValue) {
             if (_analytics != null) {
-                _analytics.SendEventToAnalytics(category, action, null, -1);
+                _analytics.SendEventToAnalytics(category, action, null, eventValue);
             }
         }
 
@@ -150,7 +192,8 @@
         }
 
         /// <summary>
-        /// Returns the entry at index from the event's extra parameters.
+        /// Returns the entry at index from the event's extra parameters, or an empty string when
+        /// there are no parameters, the index is out of range or the entry is null.
         /// </summary>
         string ReturnExtraParameters(ExtraParams extraParams, int index) {
 
@@ -161,13 +204,10 @@
                 parameters = extraParams.Parameters;
             }
 
-            Debug.Log("@ReturnExtraParameters - parameters : " + parameters.Length);
-
-            if (parameters != null) {
-                // if parameter is over
-                if (parameters.Length < index) {
-                    index = eventLabel.Length - 1;
-                }
+            Debug.Log("@ReturnExtraParameters - parameters : " + (parameters != null ? parameters.Length : 0));
+
+            // A missing entry means no parameter, never a neighbouring one.
+            if (parameters != null && index >= 0 && index < parameters.Length && parameters[index] != null) {
                 eventLabel = parameters[index];
             }
 
@@ -179,12 +219,14 @@
     }
 
     /// <summary>
-    /// Holds the extra strings for an event. The params constructor keeps the caller's array as
-    /// given, so new ExtraParams("Forest") has Parameters of length 1.
+    /// Holds the extra strings and the numeric value for an event. The params constructors keep the
+    /// caller's array as given, so new ExtraParams("Forest") has Parameters of length 1. Value is
+    /// -1 unless a constructor sets it.
     /// </summary>
     public class ExtraParams {
         bool _hasParameters;
         string[] _parameters;
+        int _value = -1;
 
         public ExtraParams() {
 
@@ -194,16 +236,22 @@
             _parameters = args;
         }
 
+        public ExtraParams(int value, params string[] args) {
+            _value = value;
+            _parameters = args;
+        }
+
         public string[] Parameters {
             get { return _parameters; }
         }
 
+        public int Value {
+            get { return _value; }
+        }
+
         public bool HasParameters {
             get {
-                if (_parameters == null || _parameters.Length <= 0) {
-                    _hasParameters = false;
-                }
-                _hasParameters = true;
+                _hasParameters = _parameters != null && _parameters.Length > 0;
                 return _hasParameters;
             }
         }
@@ -211,7 +259,7 @@
 
     /// <summary>
     /// Forwards each event to GoogleAnalyticsV3.instance.LogEvent. With debug on, each send is also
-    /// written to the Unity console.
+    /// written to the Unity console, with the value when it is zero or more.
     /// </summary>
     public class GoogleUniversalAnalytics : IAnalytics {
         readonly bool _debug;
@@ -224,20 +272,20 @@
         /// </summary>
         public void SendEventToAnalytics(string category, string action) {
             SendEventToAnalytics(category, action, null, -1);
-            DebugEvents(category, action, string.Empty);
+            DebugEvents(category, action, string.Empty, -1);
         }
 
         public void SendEventToAnalytics(string category, string action, string eventLabel) {
             SendEventToAnalytics(category, action, eventLabel, -1);
-            DebugEvents(category, action, eventLabel);
+            DebugEvents(category, action, eventLabel, -1);
         }
 
         public void SendEventToAnalytics(string category, string action, string eventLabel, int eventValue) {
             GoogleAnalyticsV3.instance.LogEvent(category, action, eventLabel, eventValue);
-            DebugEvents(category, action, eventLabel);
-        }
-
-        void DebugEvents(string category, string action, string eventLabel) {
+            DebugEvents(category, action, eventLabel, eventValue);
+        }
+
+        void DebugEvents(string category, string action, string eventLabel, int eventValue) {
             // Returns early so no string is built when debug is off.
             if (!_debug) { return; }
 
@@ -251,6 +299,11 @@
             builder.Append("<b> Action : </b>" + action);
             builder.Append("<b> EventLabel : </b>" + eventLabel);
 
+            // -1 means no value, so lines for events without one keep their text.
+            if (eventValue >= 0) {
+                builder.Append("<b> Value : </b>" + eventValue);
+            }
+
 
 
             Debug.Log(builder.ToString());
